The head block add/edit window copes badly when something fails. If the record cannot be loaded for editing, Update stays available over an empty name box, and a missing record shows a raw row-index error, in view mode too. A save that stores nothing says nothing, and an exception while saving escapes the page. If only the change-tracking entry fails, the name is already stored, yet the user can submit it again and create a duplicate. Each failure should be explained in the window, and the user should never be offered a save that makes no sense.

The window has three points where something can go wrong: loading the record, saving it, and writing the tracking entry. Only the first has any handling now, and that handling stops at a message. I want all three to leave the user in a state that matches what really happened to the data.

Loading comes first. In the edit branch the id goes into view state, the caption becomes "Update", and LoadData is called as the last statement. LoadData returns nothing, so the branch cannot tell whether the name arrived. When the load throws, the catch shows ex.Message and the page carries on as a working edit form with an unfilled name box and nothing in this branch turning Update off.

Take an edit request with pid "abc". Convert.ToInt32 throws inside LoadData, the catch reports it, and Update is still on offer. If the user types "North" and presses it, the handler reads "abc" back from view state and converts it again, this time with no try around it, so the exception leaves the page. Under the new lines LoadData returns false, the branch sets btnSubmit.Enabled to false, and that second step never arises.

Now take pid "999" where that record has been deleted. The id converts, SelectData presumably gives back an empty table, and dt.Rows[0] throws. The user reads an error about a row position, which means nothing to someone maintaining a list of names. With the row count checked first, the text becomes "This head block could not be found." and Update is disabled as well. View mode uses the same method, so it gets the clearer text too; its submit button is already disabled in its own branch.

The smallest way to pass the outcome back is to let LoadData return a bool. It is public, so its name and parameter stay, and any call that ignores the result still compiles. I considered disabling the button inside LoadData's catch, but then a method about filling the box would also decide which buttons are live, and the empty-table path would need the same line repeated. The decision belongs in the edit branch.

In that branch I only ever turn the button off. Assigning the result straight to Enabled would be shorter, but it would also switch the button on after a good load, and something else on the page, such as a rights check, may have switched it off on purpose. An if with a negated call leaves the successful path exactly as it is. The Enabled value is kept in view state by the control, so it survives a later postback.

Saving is the second point. InsertData and UpdateData are called bare, so any exception from them goes past the handler, while LoadData in the same class reports its exceptions through DisplayMessage. I put the insert and update choice inside a try with the same kind of catch, followed by a return so that neither the tracking code nor the "not saved" text runs after an error has already been reported.

Then there is the quiet failure. When temp is not above zero, the handler simply ends: no tracking entry, no close, no word to the user. Somebody updating a record that a colleague deleted a minute earlier probably lands here, sees the window sit still, and presses Update again. An else branch saying "The head block was not saved." is enough. I keep the wording general, because the return value alone does not tell me why nothing was stored.

The third point is the one that can damage data. The present order is save, then trackChanges.InsertData, then hdnIsClose set to "1". Suppose the user adds "North" and InsertData returns 1, but the tracking call throws. The name is stored, the close flag is never set, and the exception hides the fact that the save worked. The natural reaction is to press Submit again, which calls InsertData a second time and probably stores "North" twice, unless the database refuses it.

The new lines give tracking its own try. On success the flag is set as before, after the entry is written. On failure the message says the head block was saved but the change could not be recorded, followed by the exception text; the submit button is disabled and the other button reads "Close", since in add mode "Cancel" would suggest the save can still be undone.

I thought about setting hdnIsClose to "1" before the tracking call, so that the window closes whatever happens. That also prevents the second insert, but a window that closes at once probably takes the message with it, and a missing audit entry is something the user should get to read and pass on. Leaving it open with nothing left to submit is safer. Undoing the saved name is not an option either, since nothing in this handler ties the two writes together.

One try around both the save and the tracking would be less code, but its catch could not say whether the name was stored, which is precisely the distinction that matters. Two separate blocks keep that answer clear: the first catch means the save did not complete normally, the second means it did and only the entry is missing.

One thing still has to be checked in the browser: DisplayMessage is used today while the page first loads, and I now also rely on it during a postback. It probably behaves the same there, but if the button posts back through an update panel, the way the message is emitted matters. It is also worth checking that the data class does not already show its own message when it returns zero, since the user would then see two.

A test should pin down four outcomes. An edit with an unknown or non-numeric id leaves Update disabled. A save returning 0 shows the "not saved" text and leaves hdnIsClose alone. A save that throws is reported and writes no tracking entry. A save returning 1 with a throwing tracking call leaves hdnIsClose unset and the submit button disabled. The ordinary case belongs beside them: a save returning 1 with working tracking writes one entry and sets hdnIsClose to "1". The class summary and the comment on the id conversion also need rewording, because both describe the old outcomes.

@@ -1,8 +1,11 @@
 /*
  * Adds, edits or views one head-block name, with the mode taken from the "type" query-string
  * value. For edit and view, the record id from the query string is kept in view state and the name
- * is loaded by LoadData. btnSubmit_Click inserts or updates according to the button caption. On
- * success it writes a change-tracking entry and sets hdnIsClose to "1".
+ * is loaded by LoadData; in edit mode a record that does not load leaves the Update button
+ * disabled. btnSubmit_Click inserts or updates according to the button caption. On success it
+ * writes a change-tracking entry and sets hdnIsClose to "1". A save that stores nothing or throws
+ * is reported and leaves the window open; so is a tracking entry that cannot be written, and then
+ * the submit button is disabled because the name itself is already saved.
  */
 using System;
 using System.Data;
@@ -67,7 +70,12 @@
                 pnlSubmit.Visible = true;
                 btnSubmit.Text = "Update";
                 btnCancel.Text = "Close";
-                LoadData(id);
+                // LoadData has already told the user what went wrong; without a loaded record
+                // there is nothing to update.
+                if (!LoadData(id))
+                {
+                    btnSubmit.Enabled = false;
+                }
             }
             else if (Request.QueryString["type"] == "V")
             {
@@ -99,46 +107,79 @@
         // The caption set in Page_Load decides between insert ("Submit") and update ("Update"),
         // and modnum "01" or "02" records which one ran; typename is quoted with embedded single
         // quotes doubled.
-        if (btnSubmit.Text == "Submit")
+        try
         {
-            temp = mhb.InsertData(headBlock);
-            htTrack["modnum"] = "01";
+            if (btnSubmit.Text == "Submit")
+            {
+                temp = mhb.InsertData(headBlock);
+                htTrack["modnum"] = "01";
+            }
+            else if (btnSubmit.Text == "Update")
+            {
+                // Convert.ToInt32 throws if the stored id is not numeric, and the catch below
+                // reports it; the view-state value is set only in edit and view mode.
+                headBlock.HeadBlock_Pid = Convert.ToInt32(this.ViewState["id"].ToString());
+                temp = mhb.UpdateData(headBlock);
+                htTrack["modnum"] = "02";
+            }
         }
-        else if (btnSubmit.Text == "Update")
+        catch (Exception ex)
         {
-            // Convert.ToInt32 throws if the stored id is not numeric; the view-state value is set
-            // only in edit and view mode.
-            headBlock.HeadBlock_Pid = Convert.ToInt32(this.ViewState["id"].ToString());
-            temp = mhb.UpdateData(headBlock);
-            htTrack["modnum"] = "02";
+            // The save did not complete: no tracking entry, and the window stays open.
+            DisplayMessage.ShowMessage(0, "", ex.Message);
+            return;
         }
 
         /*************** Track Changes ****************/
         if (temp > 0)
         {
+            try
+            {
+                FamsData trackChanges = (FamsData)GetInstance.GetClass("TrackChanges");
+                trackChanges.InsertData(htTrack);
+                hdnIsClose.Value = "1";
+            }
+            catch (Exception ex)
+            {
+                // The name is already stored, so a second submit would save it again. The window
+                // stays open for the message to be read, with only closing left to do.
+                btnSubmit.Enabled = false;
+                btnCancel.Text = "Close";
+                DisplayMessage.ShowMessage(0, "", "The head block was saved, but the change could not be recorded: " + ex.Message);
+            }
+        }
+        else
+        {
             // A zero result writes no tracking entry and leaves hdnIsClose unchanged.
-            FamsData trackChanges = (FamsData)GetInstance.GetClass("TrackChanges");
-            trackChanges.InsertData(htTrack);
-            hdnIsClose.Value = "1";
+            DisplayMessage.ShowMessage(0, "", "The head block was not saved.");
         }
     }
    #endregion
     #region " Load record for update/view "
-    public void LoadData(string id)
+    // Returns true when the name was loaded into the box; otherwise the reason has been shown to
+    // the user and the result is false.
+    public bool LoadData(string id)
     {
         try
         {
             FamsData mdep = (FamsData)GetInstance.GetClass("MstHeadBlock");
             FieldNames.HeadBlock headBlock = new FieldNames.HeadBlock();
             headBlock.HeadBlock_Pid = Convert.ToInt32(id.ToString());
-            // A non-numeric id, or an empty result reaching Rows[0], throws; the catch reports it
-            // through DisplayMessage and leaves the box unfilled.
+            // A non-numeric id throws; the catch reports it through DisplayMessage and leaves the
+            // box unfilled. An id without a record is reported here in plain words.
             DataTable dt = mdep.SelectData(headBlock);
+            if (dt.Rows.Count == 0)
+            {
+                DisplayMessage.ShowMessage(0, "", "This head block could not be found.");
+                return false;
+            }
             txtHeadBlock.Text = dt.Rows[0]["headblockname"].ToString();
+            return true;
         }
         catch (Exception ex)
         {
             DisplayMessage.ShowMessage(0, "", ex.Message);
+            return false;
         }
     }
      #endregion
